The step picker entry for updating Argo CD image tags says only that changes are committed to Git. Where the pull request capability is switched on, nobody browsing or searching for "pull request" learns that this step offers it. The entry should advertise pull requests in its search keywords and its feature list while that capability is enabled, and read exactly as today while it is disabled.

Today `Keywords` is the fixed string "argo;image;argocd;k8s;kubernetes;helm" and `Features` is a fixed pair of sentences, the second being "Commit the changes to Git for Argo CD to deploy". Neither depends on any toggle, so the entry describes direct commits only. The class already has `argoCDCreatePullRequestFeatureToggle`, which decides whether pull requests are on offer when the step runs, but that knowledge never reaches the descriptive properties. The gap is one of discovery: the step can do more than its entry admits.

The simplest answer would be to add the wording unconditionally, but that would promise pull requests on servers where the toggle is off. Tying it to `ShowInStepTemplatePickerUI` is no better, because that concerns whether the step appears at all, not whether pull requests are available. I therefore consult the pull request toggle itself, through one private property that both descriptive properties share, so the keywords and the feature list follow the same rule. The toggle read is asynchronous and these properties are synchronous, so I block with `AsSync`, passing `CancellationToken.None` since a property getter has no token to hand on.

With the toggle off, `Keywords` still gives "argo;image;argocd;k8s;kubernetes;helm" and `Features` still gives its two sentences in the same order. With it on, the present lines give those same values, whereas the new ones give "argo;image;argocd;k8s;kubernetes;helm;pull request;pr" and a third sentence after the existing two. The original terms stay at the front and keep the semicolon separator, so a search for "helm" should find the step as before. The new sentence says "optionally" and mentions the environment, because an enabled toggle alone does not mean that every run opens a pull request.

The toggle is read on each access rather than captured in the constructor, so switching it takes effect the next time the entry is read. The cost is an extra blocking toggle read for each of the two properties. I accept that, since the entry is probably read rarely. The two reads are separate, so a toggle flipped between them could briefly give keywords and features that disagree; that is harmless for descriptive text and clears on the next read. Whether anything holds on to these values after reading them still has to be checked, as that would delay the new wording.

A test should pin both toggle states: the exact old keyword string and the two sentences when it is off, and the two additional terms plus the third sentence, in last position, when it is on. It is also worth flipping the toggle on a single handler instance and reading again, to prove that nothing is captured at construction. The property types and the constructor stay as they are, so code that creates the handler or calls `GetCommand` needs no adjustment.

@@ -49,7 +49,14 @@
         public string Id => ArgoCDActionNames.UpdateArgoCDApplicationImageTags;
         public string Name => "Update Argo CD Application Image Tags";
         public string Description => string.Empty;
-        public string Keywords => "argo;image;argocd;k8s;kubernetes;helm";
+        private const string BaseKeywords = "argo;image;argocd;k8s;kubernetes;helm";
+        private const string PullRequestKeywords = "pull request;pr";
+
+        /// <summary>
+        /// Includes the pull request terms only while the pull request toggle is enabled, so a
+        /// search never leads to a capability that the step does not offer.
+        /// </summary>
+        public string Keywords => OffersPullRequests ? $"{BaseKeywords};{PullRequestKeywords}" : BaseKeywords;
         /// <summary>
         /// Blocks on the asynchronous toggle check each time the property is read, so the step
         /// shows in the picker only while the toggle is enabled.
@@ -59,10 +66,28 @@
         public bool CanRunOnDeploymentTarget => false;
         public ActionHandlerCategory[] Categories => new[] {ActionHandlerCategory.BuiltInStep, KubernetesConstants.ArgoCDActionHandlerCategory, KubernetesConstants.KubernetesActionHandlerCategory, ActionHandlerCategory.Featured};
 
-        public IEnumerable<string> Features => new[] {
-            "Update image tags in your manifests",
-            "Commit the changes to Git for Argo CD to deploy"
-        };
+        public IEnumerable<string> Features
+        {
+            get
+            {
+                var features = new List<string>
+                {
+                    "Update image tags in your manifests",
+                    "Commit the changes to Git for Argo CD to deploy"
+                };
+
+                if (OffersPullRequests)
+                {
+                    features.Add("Optionally create pull requests for the changes, depending on the environment");
+                }
+
+                return features;
+            }
+        }
+
+        // The same toggle that the command builder consults. It is read on every access, so the
+        // step's description follows the toggle without a restart.
+        private bool OffersPullRequests => argoCDCreatePullRequestFeatureToggle.IsEnabled(CancellationToken.None).AsSync();
 
         public IActionHandlerCommand GetCommand(IActionHandlerContext context, ITaskLog taskLog)
         {
